Assigning CommaText always splits unquoted text at blanks as well as commas, so a hand-written list such as "azul claro, rojo" comes apart into three entries. Let callers opt in to splitting only at commas, with today's behaviour remaining the default.

When CommaText is assigned, an unquoted entry is collected character by character, and the loop stops at a comma or at any character not greater than a space. A blank therefore ends an entry just as a comma does. That suits text this property wrote itself, because entries with spaces go out between quotes, but it breaks lists typed by a person or produced by something that only thinks in commas. The caller gets extra entries and cannot tell which ones belonged together.

I want this as a setting on the list, off by default. Making commas the only separator for everybody would be simpler, but StrUtil assigns arbitrary text to CommaText and reads it back, and blank-separated input there has to keep giving the same entries. Splitting on commas outside the class would avoid the setting, but every caller would then have to handle quotes again. A boolean property named StrictDelimiter, read by the existing loop, keeps one parser.

With the setting on, the loop no longer stops at blanks, so it also picks up those sitting just before a comma. Blanks after an entry are already skipped today, so I trim them from the end of the unquoted text; blanks that matter can still be protected with quotes. The trim does nothing in the default mode, since no blank is ever collected there. Tabs and line breaks count as blanks too, so in the new mode they stay inside an entry when they fall between other characters. The setting only affects later assignments, so it has to be set before CommaText, and the comment should say so.

For "azul claro , rojo" the present loop gives "azul", "claro" and "rojo"; with the setting on it gives "azul claro" and "rojo". For "uno dos" the default still gives two entries and the new mode gives one. A test should pin both modes on these inputs, the dropped blank before the comma, and that reading CommaText and assigning it again in the new mode returns the same entries.

@@ -128,6 +128,13 @@
 				Delete(i);
 			}
 		}
+
+		/// <summary>
+		/// Si es true, al asignar CommaText solo la coma separa las cadenas sin comillas: los
+		/// espacios interiores se conservan y los de los extremos se descartan. Si es false (por
+		/// defecto), los espacios también separan. Debe fijarse antes de asignar CommaText.
+		/// </summary>
+		public bool StrictDelimiter { get; set; }
 
 		/// <summary>
 		/// Las cadenas separadas por comas; las que tienen espacios, comas o comillas van entre
@@ -204,11 +211,18 @@
 					}
 					else
 					{
-						while (p < n && texto[p] > ' ' && texto[p] != Delimiter)
+						while (p < n && texto[p] != Delimiter && (StrictDelimiter || texto[p] > ' '))
 						{
 							sb.Append(texto[p]);
 							p++;
 						}
+						// Con StrictDelimiter pueden quedar espacios antes de la coma
+						int largo = sb.Length;
+						while (largo > 0 && sb[largo - 1] <= ' ')
+						{
+							largo--;
+						}
+						sb.Length = largo;
 					}
 					Add(sb.ToString());
 					while (p < n && texto[p] <= ' ')
